The device enums only describe their rules in doc comments. Nothing in code says which statuses should alert, which devices are still polled, or how to pick the worst of several statuses. Callers are left to compare raw values, but DeviceStatus is not declared in severity order: Maintenance and Flapping sit above Down, and Unknown sits below Up. The same is true of monitoring modes, where every caller has to work out for itself which probes a mode allows. We want one shared, well-defined set of rules for status severity, alerting, polling and per-mode probes.

The enums file holds the shared vocabulary of the monitoring core: device status, vendor, category, source, monitoring mode and identity source. Most of the behaviour behind these values lives only in the XML comments. Disabled is "excluded from polling and alerting". DependencyDown is down, but its alerting is suppressed. Full means "ICMP + SNMP + syslog trap reception". InventoryOnly is "never polled". None of this is expressed in code, so every poller, rollup view and alert rule has to turn those sentences into conditions again. Sooner or later two of them will disagree.

The sharpest hazard is the ordering of DeviceStatus. Its members carry no explicit values, so they number from zero in declaration order. Unknown is 0, Up 1, Warning 2, Critical 3, Down 4, Maintenance 5, Disabled 6, DependencyDown 7 and Flapping 8. That order does not record how bad each state is. Anyone who rolls up a group of devices by taking the highest numeric status gets wrong answers. A site with one device Down (4) and one in Maintenance (5) rolls up to Maintenance. A site with one Down (4) and one Flapping (8) rolls up to Flapping. A freshly added device that is still Unknown (0) next to an Up device (1) rolls up to Up, which hides the fact that we know nothing about one of them.

I will not reorder or renumber the enum to fix this. The values are almost certainly persisted as integers in the database and sent over the API. Shifting them would silently change the meaning of every stored device. The existing comments about values fixed at 99 show that stable numbering is already a concern in this file. So the ordering has to live beside the enum, not in it.

I will write a static extension class right after DeviceStatus. Its Severity method maps each status to an explicit rank through a switch expression. I order the ranks Disabled 0, Maintenance 1, Up 2, Unknown 3, Warning 4, Flapping 5, DependencyDown 6, Critical 7, Down 8. Disabled and Maintenance rank lowest because they are operator overlays and say nothing about health. Unknown ranks above Up because a device we cannot vouch for should not pass as healthy in a rollup. Flapping sits above Warning and below the hard failure states. DependencyDown ranks below Critical and Down because the outage is not this device's own fault. These are judgement calls, and writing them as literal numbers keeps them reviewable in one place. The default arm returns 3, the same rank as Unknown. A value cast from an unexpected integer then behaves like Unknown instead of throwing inside a rollup loop.

On top of Severity I add Worst(first, second). It returns second only when its rank is strictly higher, so on a tie the first argument wins. That keeps folds over a list deterministic. With the examples above, Worst(Down, Maintenance) gives Down (8 against 1), Worst(Down, Flapping) gives Down (8 against 5), and Worst(Up, Unknown) gives Unknown (3 against 2). These are exactly the cases where comparing raw values goes wrong.

Next comes IsAlertable. The comments already tell me which statuses must not alert. DependencyDown says alerting is suppressed, and Disabled is excluded from alerting. I treat Maintenance the same way, because that is what a maintenance window is for, and I write that on the Maintenance member itself, which has no doc comment today. Up and Unknown are not alert conditions. That leaves Warning, Critical, Down and Flapping as alertable. I use an is-pattern with or. The file-scoped namespace already tells me the language version supports it.

IsPolled on a status returns false only for Disabled, since that is the only status documented as excluded from polling. Maintenance devices stay polled so that their state is current when the window ends. I say so in the new Maintenance comment, so that the member doc and the helper match.

DeviceMonitoringMode gets the same treatment in its own extension class after the enum. UsesIcmp is true for Full and PingOnly. UsesSnmp is true for Full and SnmpOnly. ReceivesTraps is true only for Full, which is the only mode whose comment mentions syslog and trap reception. IsPolled is defined as UsesIcmp or UsesSnmp, not as "not InventoryOnly". That way an out-of-range mode value runs no probes by default, which fits the enum's own stated purpose of never probing something that cannot answer.

I considered putting these methods on the domain entity or in the collectors. The MikroTik collector, for instance, already works in terms of these enum values. But the rules depend only on the enum value, not on any device data. Placing them next to the enums means any layer that can see the enums also sees the rules, without a new dependency. Extension methods keep call sites readable, for example status.IsAlertable() or mode.UsesSnmp(), and change nothing about the enums themselves. Vendor, category, source and identity source are left alone. Their comments describe origin and classification, not behaviour that callers must agree on.

Two IsPolled methods now exist, one extending DeviceStatus and one extending DeviceMonitoringMode. Overload resolution separates them by the receiver type, so there is no ambiguity. A caller deciding whether to poll a device combines both conditions. I add short remarks to the DeviceStatus and DeviceMonitoringMode summaries pointing at the new helpers. In particular, the status remark warns that declaration order is not severity order, since that is the trap a reader of the enum would otherwise fall into.

Nothing existing changes. No member is renamed, added to an enum or renumbered, so stored values and API payloads stay identical. Existing code such as the vendor registry entries and the collector's Vendor assignment compiles and behaves as before. I need no new using directive, because the helpers rely only on switch expressions, patterns and comparisons.

For tests, I want a table test over every DeviceStatus value that asserts each rank. It should also check that all nine ranks are distinct, so that Worst never falls back to a tie between different statuses. Further tests should pin Worst on the three mismatched pairs above and in both argument orders. For a tie, Worst(Up, Up), the first argument is returned. IsAlertable should be true for exactly Warning, Critical, Down and Flapping. IsPolled on status should be false only for Disabled.

On the mode side, tests should pin the four-by-four truth table for UsesIcmp, UsesSnmp, ReceivesTraps and IsPolled. A test should cast an out-of-range integer to each enum and check the safe defaults: rank 3 for a status, and no polling for a mode.

@@ -1,6 +1,10 @@
 namespace NetMon.Core.Domain.Enums;
 
 /// <summary>Operational state of a device - overlaid on top of what is actually running.</summary>
+/// <remarks>
+/// Declaration order is not severity order. Use <see cref="DeviceStatusExtensions.Severity"/> to rank
+/// statuses and <see cref="DeviceStatusExtensions.IsAlertable"/> to decide on alerting.
+/// </remarks>
 public enum DeviceStatus
 {
     /// <summary>
@@ -12,6 +16,7 @@
     Warning,
     Critical,
     Down,
+    /// <summary>Planned work: still polled, but alerting is suppressed.</summary>
     Maintenance,
     /// <summary>Present but excluded from polling and alerting.</summary>
     Disabled,
@@ -20,6 +25,42 @@
 
     /// <summary>Alternating between up and down too quickly to report a stable state.</summary>
     Flapping
+}
+
+/// <summary>Rollup, alerting and polling rules for <see cref="DeviceStatus"/>, kept beside the enum so every caller agrees on them.</summary>
+public static class DeviceStatusExtensions
+{
+    /// <summary>
+    /// Rank used when several statuses roll up into one; a higher value is worse.
+    /// Undefined values rank like <see cref="DeviceStatus.Unknown"/>.
+    /// </summary>
+    public static int Severity(this DeviceStatus status) => status switch
+    {
+        DeviceStatus.Disabled => 0,
+        DeviceStatus.Maintenance => 1,
+        DeviceStatus.Up => 2,
+        DeviceStatus.Unknown => 3,
+        DeviceStatus.Warning => 4,
+        DeviceStatus.Flapping => 5,
+        DeviceStatus.DependencyDown => 6,
+        DeviceStatus.Critical => 7,
+        DeviceStatus.Down => 8,
+        _ => 3
+    };
+
+    /// <summary>Returns the worse of two statuses by <see cref="Severity"/>; on a tie the first one wins.</summary>
+    public static DeviceStatus Worst(this DeviceStatus first, DeviceStatus second) =>
+        second.Severity() > first.Severity() ? second : first;
+
+    /// <summary>
+    /// True when the status should raise an alert. Maintenance, Disabled and DependencyDown are
+    /// suppressed by design; Up and Unknown are not alert conditions.
+    /// </summary>
+    public static bool IsAlertable(this DeviceStatus status) =>
+        status is DeviceStatus.Warning or DeviceStatus.Critical or DeviceStatus.Down or DeviceStatus.Flapping;
+
+    /// <summary>True when a device in this status is still polled; only Disabled devices are skipped.</summary>
+    public static bool IsPolled(this DeviceStatus status) => status != DeviceStatus.Disabled;
 }
 
 /// <summary>Manufacturer, with subtypes folded into the parent vendor.</summary>
@@ -110,6 +151,7 @@
 }
 
 /// <summary>How a device is monitored, so we never run the full set of probes against something that cannot answer them.</summary>
+/// <remarks>Use <see cref="DeviceMonitoringModeExtensions"/> to ask which probes a mode allows.</remarks>
 public enum DeviceMonitoringMode
 {
     /// <summary>ICMP + SNMP + syslog trap reception.</summary>
@@ -120,6 +162,27 @@
     SnmpOnly,
     /// <summary>Inventory only; never polled.</summary>
     InventoryOnly
+}
+
+/// <summary>Which probes each <see cref="DeviceMonitoringMode"/> allows, so the poller and the trap listener read the same rules.</summary>
+public static class DeviceMonitoringModeExtensions
+{
+    /// <summary>True when the device is pinged: Full and PingOnly.</summary>
+    public static bool UsesIcmp(this DeviceMonitoringMode mode) =>
+        mode is DeviceMonitoringMode.Full or DeviceMonitoringMode.PingOnly;
+
+    /// <summary>True when the device is queried over SNMP: Full and SnmpOnly.</summary>
+    public static bool UsesSnmp(this DeviceMonitoringMode mode) =>
+        mode is DeviceMonitoringMode.Full or DeviceMonitoringMode.SnmpOnly;
+
+    /// <summary>True when syslog and traps from the device are accepted; only Full does this.</summary>
+    public static bool ReceivesTraps(this DeviceMonitoringMode mode) => mode == DeviceMonitoringMode.Full;
+
+    /// <summary>
+    /// True when any active probe runs. InventoryOnly devices are never polled, and an undefined
+    /// mode runs nothing rather than the full set of probes.
+    /// </summary>
+    public static bool IsPolled(this DeviceMonitoringMode mode) => mode.UsesIcmp() || mode.UsesSnmp();
 }
 
 /// <summary>How the identity of a device was established during discovery.</summary>
